The advanced-options page's view model exposes its seven input values only through control-derived names such as MMSpinBox3_var1 or MMLBUText4_var1. Code that thinks in terms of the simulator's input variables, such as MAXSTAGE, CURVEALG or FLASHTOL, has to know which opaque accessor is wired to which data path. Tests and helpers should be able to read a value by its input variable name, or by its full "@main.Input." path. They should also be able to ask which variables the page binds, in declaration order. Unknown names should fail with a clear error. The existing accessors and bindings must keep working unchanged.

The view model registers seven variable properties. Each is a static CxvPropertyDeclaration built by CxvPropertyDeclaration.Register, with a name like "MMLBUText4_var1" and a CxvVariableProperty whose DataPath points under "@main.Input", for example "@main.Input.ENVSTEP" or "@main.Input.MAXSTAGE". Each has a matching get-only accessor of type object that calls GetValue with its declaration. The names come from the controls that display the values, not from the variables themselves. That suits XAML binding, but nothing else.

Any code that wants the stage limit has to know that MAXSTAGE sits behind MMSpinBox3_var1. Anything that wants the curve algorithm has to know it is MMComboBox1_var1. The only record of that mapping is the DataPath string inside each registration. A test that opens the page with Host.Open<MMConSep_Input_AdvOpt_ViewModel>(block) and wants to check the value of FLASH_MAXIT must hard-code "MMSpinBox1_var1". If the layout ever renumbers its controls, the test then reads the wrong value without failing.

What I want is a lookup keyed by the variable name, which is the last segment of each DataPath. It should hand back the same declaration the accessor uses. On top of that I want an instance method that returns the value, a predicate for membership, and an ordered list of the bound names. The accessors and the seven static declarations stay exactly as they are. Their names are what the page's bindings and other callers rely on, so this is purely additive.

The code itself suggests several other routes. One is to rename the accessors after the variables, but that would break every binding that uses the control names. Another is to route the seven registrations through a helper that builds the DataPath from a prefix and records each declaration in a table as a side effect. That would rewrite all seven registration lines. It would also move the DataPath assignment out of the object initializers, so on the two combo-box declarations it would no longer sit between ExposeAs and DisplayedCase. I do not want to depend on CxvVariableProperty setters being order-independent, and static field initialisation order would then matter in a fragile way. A third route is to read the DataPath back from each declaration at runtime. That would need parts of the CxvPropertyDeclaration API that this class never calls, so I would be guessing at them.

An explicit, private, case-insensitive Dictionary<string, CxvPropertyDeclaration> avoids all of that. It is declared after MMSpinBox3_var1_Property. Static initialisers run in textual order, so all seven declarations already exist when the table is built. Next to it I keep a private string array of the names in declaration order, because Dictionary makes no promise about enumeration order. A private const holds the "@main.Input." prefix. All of this needs the System.Collections.Generic import. StringComparer and StringComparison already come from System.

The public surface is four static-or-instance members. GetInputVariableNames returns a clone of the ordered array, so callers cannot damage the table. IsInputVariable answers membership. GetInputDeclaration returns the declaration or throws. GetInputValue calls this.GetValue with that declaration, exactly as the accessors do, so the two paths cannot disagree about a value. A private TryFindInputDeclaration does the shared work. It strips the "@main.Input." prefix if it is present, compared with OrdinalIgnoreCase, and then looks the remainder up in the table.

Some edge cases follow from that. A null name makes IsInputVariable return false, and GetInputDeclaration throws ArgumentNullException naming variableName. An unknown name throws ArgumentException with a message that quotes the name. Only the full prefix is stripped, so "Input.MAXSTAGE" is not recognised and throws. The helper initialises its out parameter with default(CxvPropertyDeclaration) before the null early return, which compiles whether the declaration type is a class or not.

For example, under the present code a caller wanting the stage limit must write page.MMSpinBox3_var1, and there is no way to start from "MAXSTAGE". Under the new code, GetInputValue("MAXSTAGE"), GetInputValue("maxstage") and GetInputValue("@main.Input.MAXSTAGE") all call GetValue on MMSpinBox3_var1_Property. So they return the same object as the accessor. GetInputValue("REFLUX") throws ArgumentException. IsInputVariable("REFLUX") returns false.

A second example is CURVEALG. Its declaration sets ExposeAs to CxvVariableTypeCode.String and DisplayedCase to Mixed. GetInputValue("CURVEALG") goes through that same declaration, so it returns the same mixed-case string that MMComboBox1_var1 returns. I say so in the doc comment above the combo-box declarations, so nobody adds a separate string conversion in the lookup.

GetInputVariableNames returns ENVSTEP, FLASHTOL, FLASH_MAXIT, CURVEALG, CURVESTEP, DESIGNALG and MAXSTAGE in that order, matching the order of the registrations. The table and the array are a second place that has to change when a declaration is added. I note that in the MAXSTAGE comment, which already calls that field the last of the seven. I also extend the comment on the first declaration, which explains the naming convention and now also states that the DataPath tail is the lookup key.

The header comment, which summarises the class, gains a sentence about the name lookup. The accessor comment gains a sentence pointing to GetInputValue. Its claim that no accessor has a setter stays true, because nothing here writes values. The empty constructor and its comment are unaffected, since the new state is static and built once.

A test should pin down several things. For each name from GetInputVariableNames, GetInputDeclaration must return the very declaration field whose DataPath ends in that name. The array must have seven entries in the order above. Upper-case, lower-case and prefixed spellings must resolve alike. Null and unknown names must throw the two distinct exceptions. Opening the page through Host.Open<MMConSep_Input_AdvOpt_ViewModel>(block) must keep working as before, and GetInputValue on the opened view model must equal the matching accessor for every variable.

@@ -2,10 +2,13 @@
  * Defines an advanced-options tab page and its view model. The view model registers seven variable
  * properties, each binding a name to a data path under "@main.Input". The two whose names contain
  * ComboBox also expose their value as a string with mixed displayed case. Get-only accessors
- * return each value as object through GetValue. The page's constructor assigns the view model's
- * type to the base's ViewModelType and then calls InitializeComponent.
+ * return each value as object through GetValue. The same values can also be read by input variable
+ * name, or by full "@main.Input." data path, through a case-insensitive lookup. The page's
+ * constructor assigns the view model's type to the base's ViewModelType and then calls
+ * InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The registered string equals the accessor name below, for example "MMLBUText4_var1" for
-        /// ENVSTEP.
+        /// ENVSTEP. The input variable name, the last segment of DataPath, is the key under which
+        /// GetInputDeclaration and GetInputValue find the same declaration.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMConSep_Input_AdvOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ENVSTEP" });
 
@@ -28,6 +32,8 @@
         /// <summary>
         /// Unlike the plain declarations, this one sets ExposeAs to String and DisplayedCase to
         /// Mixed for CURVEALG; MMComboBox2_var1 repeats both settings for DESIGNALG.
+        /// GetInputValue("CURVEALG") and GetInputValue("DESIGNALG") go through these declarations
+        /// and so return the same strings as the two accessors.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMConSep_Input_AdvOpt_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.CURVEALG", DisplayedCase = CxsDisplayedCase.Mixed });
 
@@ -38,13 +44,33 @@
         /// <summary>
         /// MAXSTAGE is the last of the seven declarations. Like the others apart from the two combo
         /// boxes, it sets only DataPath, so its remaining options keep the CxvVariableProperty
-        /// defaults.
+        /// defaults. The name lookup below lists it last as well; any new declaration needs an
+        /// entry in both InputDeclarations and InputVariableOrder.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox3_var1", typeof(MMConSep_Input_AdvOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MAXSTAGE" });
 
+        private const string InputPathPrefix = "@main.Input.";
+
+        /// <summary>
+        /// Maps each input variable name to its declaration. Declared after the seven
+        /// registrations so that static initialisation has already created them.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> InputDeclarations = new Dictionary<string, CxvPropertyDeclaration>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ENVSTEP", MMConSep_Input_AdvOpt_ViewModel.MMLBUText4_var1_Property },
+            { "FLASHTOL", MMConSep_Input_AdvOpt_ViewModel.MMLBUText1_var1_Property },
+            { "FLASH_MAXIT", MMConSep_Input_AdvOpt_ViewModel.MMSpinBox1_var1_Property },
+            { "CURVEALG", MMConSep_Input_AdvOpt_ViewModel.MMComboBox1_var1_Property },
+            { "CURVESTEP", MMConSep_Input_AdvOpt_ViewModel.MMLBUText2_var1_Property },
+            { "DESIGNALG", MMConSep_Input_AdvOpt_ViewModel.MMComboBox2_var1_Property },
+            { "MAXSTAGE", MMConSep_Input_AdvOpt_ViewModel.MMSpinBox3_var1_Property }
+        };
+
+        private static readonly string[] InputVariableOrder = new string[] { "ENVSTEP", "FLASHTOL", "FLASH_MAXIT", "CURVEALG", "CURVESTEP", "DESIGNALG", "MAXSTAGE" };
+
         /// <summary>
         /// Each accessor below reads its value through the matching static declaration, and none
-        /// has a setter.
+        /// has a setter. GetInputValue reads the same values by input variable name.
         /// </summary>
         public object MMLBUText4_var1
         {
@@ -107,6 +133,64 @@
         /// </summary>
         public MMConSep_Input_AdvOpt_ViewModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the bound input variable names in declaration order. The array is a copy.
+        /// </summary>
+        public static string[] GetInputVariableNames()
+        {
+            return (string[])MMConSep_Input_AdvOpt_ViewModel.InputVariableOrder.Clone();
+        }
+
+        /// <summary>
+        /// True when the name, with or without the "@main.Input." prefix and in any case, is one
+        /// of the bound input variables.
+        /// </summary>
+        public static bool IsInputVariable(string variableName)
+        {
+            CxvPropertyDeclaration declaration;
+            return MMConSep_Input_AdvOpt_ViewModel.TryFindInputDeclaration(variableName, out declaration);
+        }
+
+        /// <summary>
+        /// Returns the declaration bound to the named input variable.
+        /// </summary>
+        public static CxvPropertyDeclaration GetInputDeclaration(string variableName)
+        {
+            if (variableName == null)
+            {
+                throw new ArgumentNullException("variableName");
+            }
+            CxvPropertyDeclaration declaration;
+            if (!MMConSep_Input_AdvOpt_ViewModel.TryFindInputDeclaration(variableName, out declaration))
+            {
+                throw new ArgumentException("'" + variableName + "' is not an input variable bound on this page.", "variableName");
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// Reads the named input variable through the same declaration its accessor uses.
+        /// </summary>
+        public object GetInputValue(string variableName)
+        {
+            return this.GetValue(MMConSep_Input_AdvOpt_ViewModel.GetInputDeclaration(variableName));
+        }
+
+        private static bool TryFindInputDeclaration(string variableName, out CxvPropertyDeclaration declaration)
+        {
+            declaration = default(CxvPropertyDeclaration);
+            if (variableName == null)
+            {
+                return false;
+            }
+            string key = variableName;
+            if (key.StartsWith(MMConSep_Input_AdvOpt_ViewModel.InputPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(MMConSep_Input_AdvOpt_ViewModel.InputPathPrefix.Length);
+            }
+            return MMConSep_Input_AdvOpt_ViewModel.InputDeclarations.TryGetValue(key, out declaration);
         }
     }
 
